Thumbnails that have already arrived from the service can stay invisible for a long time. While a page loads, the panel gets nothing until ten thumbnails have come in, so a slow or pausing service leaves the user looking at an empty or half-filled page. If the connection breaks midway, the last few received are dropped and the page links never appear. Received thumbnails should show up within a fraction of a second, and a load that breaks off should still show everything it got, with its page links. Cancelling and the finished notification must keep working as they do.

Today one worker thread does everything in Run. It opens the RpcClient, calls Load, and in the receive delegate adds each thumbnail to a local batch. Only when that batch holds BatchSize thumbnails, which is 10, does it go to Hand. What remains goes out after the client has been closed. Nothing in between looks at how long a thumbnail has been waiting.

That has two consequences. If the service sends seven thumbnails and then pauses, the seven sit in the local list until three more come or Load returns. If Load throws, control jumps past the final Hand and past SetupPages straight into the catch, which only logs. The leftover batch is lost although every thumbnail in it arrived intact, and the user has no page links to go elsewhere or try again.

The smallest remedy would be a clock check inside the delegate, handing over when enough time has passed since the last batch. I reject it because the delegate runs only when another thumbnail arrives, so it cannot help during the very pause that causes the trouble. A timer would cover the pause, but then two threads could hand over batches, and I would have to guard their order and wait for a running callback before the end.

A cleaner split is one thread that receives and one that hands over, with a shared pending list between them. Receive runs Load and only appends under the lock. Run becomes the single consumer: it asks NextBatch for work, passes it to Hand, and finally sets up the links. With one consumer taking from the front of the list, the order of the thumbnails stays the order of arrival without further care. As a side benefit, reading from the service no longer stops while the panel is busy with a batch.

NextBatch sleeps until something is pending or receiving has ended. If fewer than BatchSize are there, it waits once more, for at most BatchWait, 300 milliseconds, so that a fast service still gets its thumbnails grouped and the panel is not called for every single one. Receive therefore pulses only on the first pending thumbnail, on a full batch and at the end. A pulse that finds nobody waiting does no harm, since NextBatch checks the list before it sleeps. When the panel falls behind and more than ten pile up, NextBatch still takes at most BatchSize.

Take a service that sends seven thumbnails and then pauses for five seconds. Under the present lines batch.Count is 7, the comparison with 10 fails, and the panel sees nothing for those five seconds. Under the new lines the first one wakes NextBatch, the wait runs out after 300 milliseconds, and the seven go out together if they all came within that time. Any that come later form the next batch, which again waits no more than 300 milliseconds before it is handed over, as long as the panel keeps up.

Now take perPage as 30, a count of 95, and a connection that breaks after 14 thumbnails on page 1. At present ten are handed over, four are lost, and SetupPages is not called. With the change the exception is logged in Receive, failed is set, and received is set in the finally block. Run drains the remaining thumbnails, so all 14 reach the panel, and because total is 95 it calls SetupPages with page 1, 4 pages and 95. If the failure comes before the first thumbnail, total is still 0 and the links are left alone, as they are today. A load that succeeds but finds nothing still calls SetupPages with zero pages, which is why I need the failed flag and not just a check on total.

Cancelling needs care because the search forms set Canceled and listen to Finished. The receive delegate still returns false once Canceled is set, and Run still raises Finished with the value of Canceled. It does so only after received is true, so the event still comes after the client is closed and not while a load is running in the background. I do not set Canceled myself when something goes wrong, because that would change what those listeners are told.

The opposite failure is the panel throwing while a batch is handed over. Today that exception travels out through Load and ends it. With two threads it would end only Run, and Receive would keep fetching. So the finally block sets stopped, which makes the delegate return false at the next thumbnail, and waits for received before raising Finished. Both flags are touched only under the lock, and total is written there too, so Run reads settled values once NextBatch has returned null.

Holding the whole page in memory is not a concern, since a request covers perPage thumbnails from one index. A test should use a fake loader and panel to pin down four things: seven thumbnails followed by a pause appear before the load ends, a Load that throws after 14 delivers all 14 in order plus the links, an empty successful load still sets up zero pages, and Finished comes exactly once, after Load has returned, whether the load is cancelled, fails or completes. The timing case should allow a generous margin above BatchWait so that it does not depend on scheduling.

@@ -7,8 +7,9 @@
 namespace NntpApp.nntp.thumbnail
 {
 	/// <summary>
-	/// Loads one page of thumbnails from the service on a worker thread and hands them to the
-	/// panel in batches, then sets up the panel's page links. Setting Canceled stops the handing
+	/// Loads one page of thumbnails from the service on a worker thread while a second one hands
+	/// them to the panel in batches, then sets up the panel's page links. If the loading breaks
+	/// off, what has arrived is still handed over. Setting Canceled stops the handing
 	/// over; Finished is raised in any case.
 	/// </summary>
 	public abstract class ThumbnailLoader
@@ -18,15 +19,27 @@
 		public event FinishedDlg Finished;
 
 		/// <summary>
-		/// Thumbnails handed to the panel at once.
+		/// Most thumbnails handed to the panel at once.
 		/// </summary>
 		private const int BatchSize = 10;
+
+		/// <summary>
+		/// Milliseconds to wait for a batch to fill up before it is handed over as it is.
+		/// </summary>
+		private const int BatchWait = 300;
 
 		public volatile bool Canceled;
 
 		private IThumbnailPanel panel;
 		private int page;
 		private int perPage;
+
+		// Shared by the two threads; pending is also the lock.
+		private readonly List<Thumbnail> pending = new List<Thumbnail>();
+		private int total;
+		private bool received;
+		private bool failed;
+		private bool stopped;
 
 		protected ThumbnailLoader(IThumbnailPanel panel, int page)
 		{
@@ -40,6 +53,7 @@
 		/// </summary>
 		protected void Start()
 		{
+			ThreadUtil.StartThread(GetType().Name + "Receive", new ThreadStart(Receive));
 			ThreadUtil.StartThread(GetType().Name, new ThreadStart(Run));
 		}
 
@@ -48,25 +62,63 @@
 		/// </summary>
 		protected abstract void Load(RpcClient client, int from, int to, ReceiveThumbnailDlg receive);
 
-		private void Run()
+		private void Receive()
 		{
-			List<Thumbnail> batch = new List<Thumbnail>();
-			int total = 0;
 			try {
 				using (RpcClient client = new RpcClient(RpcClient.ServerType.Thumbnail)) {
 					int from = (page - 1) * perPage;
 					Load(client, from, from + perPage, delegate(object param, Thumbnail thumbnail, int count) {
-						total = count;
-						batch.Add(thumbnail);
-						if (batch.Count >= BatchSize) {
-							Hand(batch);
-							batch = new List<Thumbnail>();
+						lock (pending) {
+							total = count;
+							pending.Add(thumbnail);
+							if (pending.Count == 1 || pending.Count >= BatchSize) {
+								Monitor.Pulse(pending);
+							}
+							return !Canceled && !stopped;
 						}
-						return !Canceled;
 					});
 				}
-				Hand(batch);
-				if (!Canceled) {
+			} catch (Exception e) {
+				failed = true;
+				AppLog.Log(GetType().Name, e);
+			} finally {
+				lock (pending) {
+					received = true;
+					Monitor.Pulse(pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next thumbnails to hand over; null once all have been taken.
+		/// </summary>
+		private List<Thumbnail> NextBatch()
+		{
+			lock (pending) {
+				while (pending.Count == 0 && !received) {
+					Monitor.Wait(pending);
+				}
+				if (pending.Count < BatchSize && !received) {
+					Monitor.Wait(pending, BatchWait);
+				}
+				int count = Math.Min(pending.Count, BatchSize);
+				if (count == 0) {
+					return null;
+				}
+				List<Thumbnail> batch = pending.GetRange(0, count);
+				pending.RemoveRange(0, count);
+				return batch;
+			}
+		}
+
+		private void Run()
+		{
+			try {
+				List<Thumbnail> batch;
+				while ((batch = NextBatch()) != null) {
+					Hand(batch);
+				}
+				if (!Canceled && (!failed || total > 0)) {
 					int pages = (total + perPage - 1) / perPage;
 					ThreadUtilWindows.RunInMainThreadWait(panel.GetControl(), delegate {
 						panel.SetupPages(page, pages, total);
@@ -75,6 +127,13 @@
 			} catch (Exception e) {
 				AppLog.Log(GetType().Name, e);
 			} finally {
+				// If the panel failed, the receiving thread may still be busy.
+				lock (pending) {
+					stopped = true;
+					while (!received) {
+						Monitor.Wait(pending);
+					}
+				}
 				FinishedDlg dlg = Finished;
 				if (dlg != null) {
 					dlg(this, Canceled);
